The token validation filter is harder to read than its job requires. The action's menu option lives under two names, the path to the route values is spelled out in full each time, and the permission list and option check are built step by step where one statement would do. The filter also rethrows failures in a way that discards where they began, so a repository error seems to start in the filter. Please tidy these idioms and let errors keep their original stack trace. Redirects, messages, stored keys, permission order and existing attribute usages must stay as they are.

The filter's job is short: load the session, publish it and its menu options in the route values, collect the option codes, and check that the action's option is among them. The code takes detours around each step. None of them gives a wrong answer in normal use, but together they hide a simple sequence, and the last one, throw ex, costs real information when something fails.

The first detour is Option, a private property behind the public Vista, which reads and writes it by hand. The constructor sets one name, a named argument sets the other, and the check reads Option. Since Vista is public, it is the name that has to survive, so I make it a plain auto-property and let the constructor and the check use it directly. Controllers apply the attribute with a single string, such as CALLES_NUEVO, and that constructor keeps its signature. Accion and the parameterless constructor have no part in this.

The second is the chain actionContext.Controller.ControllerContext.RouteData.Values, written out for the repository lookup and again for each Add. I hold it in one local. A shorter route through actionContext.RouteData probably reaches the same dictionary, but a test that builds its contexts by hand could make the two differ, so I keep the existing path and only stop repeating it. The as cast and both Add calls stay, so a duplicate key still throws instead of being silently overwritten.

The third is the permission list: an empty list is assigned to the session, then filled in a loop that adds one code, tests TieneHijos, and copies the sub-option codes into a temporary list just to append them. This is a flattening, and SelectMany says so directly. For each option I produce its own code followed by the codes of its children, or by nothing when TieneHijos is false. SubOpciones must still be read only when TieneHijos is true, because an option without children may well have no collection there at all. The final ToList keeps the result a real list, as it is today.

Take a menu with A, whose children are A1 and A2, followed by B, which has none. The present loop adds A, then appends A1 and A2, then adds B, giving [A, A1, A2, B]. The new expression yields A joined with A1 and A2, then B joined with an empty sequence, which is the same list in the same order. An empty menu gives an empty list both ways. One corner does shift: a null OpcionesMenu fails at this step in either form, but as an ArgumentNullException instead of a NullReferenceException. Both are programming errors that stop the request, so I accept that.

The fourth is the option check, which fetches the first matching entry through Where and FirstOrDefault only to compare it with null. The entry itself is never used, so Any with the same IncluyeOpcion predicate is the honest form. With that menu and an attribute option that no entry includes, opactual is null today and Any returns false tomorrow; both enter the same block with the same redirect to Home. When an entry matches, both stop at the first one and carry on.

Finally, throw ex raises the same exception object but restarts its stack trace at the catch block. If Obtener_SesionActual fails deep inside the repository, the trace that reaches an error handler begins in this filter, and the frames that explain the failure are gone. A bare throw passes on the same object, type and message with those frames intact. Wrapping it in a new exception would also preserve the cause, but it would change the type that handlers receive, so I rule that out.

Tests should pin the flattened order for a menu mixing options with and without children, an option set through the constructor and one set through Vista, and the refusal when nothing matches. One more should have a fake repository throw from a nested helper, then assert that the same exception instance comes out and that its stack trace still names the helper.

@@ -35,12 +35,10 @@
         /// </summary>
         public const string REPO_USUARIOS = "REPO_USUARIOS";
 
-        private string Option { get; set; }
-
         /// <summary>
         /// The menu option of the action, the same value the constructor takes.
         /// </summary>
-        public string Vista { get { return Option; } set { Option = value; } }
+        public string Vista { get; set; }
 
         public string Accion { get; set; }
 
@@ -50,7 +48,7 @@
 
         public TokenValidationAttribute(string option)
         {
-            this.Option = option;
+            this.Vista = option;
         }
 
         public override void OnActionExecuting(ActionExecutingContext actionContext)
@@ -90,35 +88,34 @@
                 }
                 
                 //busco la sesion actual en el back
-                var repoUsuarios = actionContext.Controller.ControllerContext.RouteData.Values[REPO_USUARIOS] as IRepository_Usuarios;
+                // The route values carry the repository in, and the session and its options out.
+                var routeValues = actionContext.Controller.ControllerContext.RouteData.Values;
+                var repoUsuarios = routeValues[REPO_USUARIOS] as IRepository_Usuarios;
                 var sesionActual = repoUsuarios.Obtener_SesionActual(token);
                 // RouteValueDictionary.Add throws on a duplicate key, so this step requires that
                 // CURRENT_SESSION was not set earlier in the request.
-                actionContext.Controller.ControllerContext.RouteData.Values.Add(CURRENT_SESSION, sesionActual);
+                routeValues.Add(CURRENT_SESSION, sesionActual);
                 
                 var lOpcionesMenu = sesionActual.OpcionesMenu;
-                actionContext.Controller.ControllerContext.RouteData.Values.Add(CURRENT_OPTIONS, lOpcionesMenu);
+                routeValues.Add(CURRENT_OPTIONS, lOpcionesMenu);
 
                 // The list is rebuilt on each request from each top-level option code plus the
                 // sub-option codes of options with children. For example, A (children A1, A2) and
                 // B give [A, A1, A2, B].
-                sesionActual.PermisosActuales = new List<string>();
                 //carga lista de permisos actuales
-                foreach (var op in lOpcionesMenu)
-                {
-                    sesionActual.PermisosActuales.Add(op.Opcion.codigoOpcion);
-                    if (op.TieneHijos)
-                    {
-                        sesionActual.PermisosActuales.AddRange(op.SubOpciones.Select(x => x.codigoOpcion).ToList());
-                    }
-                }
+                sesionActual.PermisosActuales = lOpcionesMenu
+                    .SelectMany(op => new[] { op.Opcion.codigoOpcion }.Concat(
+                        op.TieneHijos
+                            ? op.SubOpciones.Select(x => x.codigoOpcion)
+                            : Enumerable.Empty<string>()))
+                    .ToList();
            
                 //valido sesion actual tiene activa en sesion la opcion 
-                var opactual = lOpcionesMenu.Where(e => e.IncluyeOpcion(Option)).FirstOrDefault();
+                var tieneOpcion = lOpcionesMenu.Any(e => e.IncluyeOpcion(Vista));
 
                 // This message lacks "sesión", so the catch block keeps this Home redirect instead
                 // of replacing it with the sign-in one.
-                if (opactual == null)
+                if (!tieneOpcion)
                 {
                     actionContext.HttpContext.Response.Redirect("~/Home?meesage=No posee permisos para la acción solicitada", true);
                     actionContext.HttpContext.ApplicationInstance.CompleteRequest();
@@ -135,7 +132,9 @@
                     actionContext.HttpContext.Response.Redirect(urlToReditect(actionContext), true);
                     actionContext.HttpContext.ApplicationInstance.CompleteRequest();
                 }
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure, so an error from the
+                // repository still shows where it began.
+                throw;
             }
         }
 
